The device cache hands back the last stats it received for a device, however long ago that was. A device that has stopped reporting therefore looks the same as one that reported a moment ago. Callers should be able to ask for a device's stats only if they were set within a time span they choose, and get nothing otherwise. Existing reads must keep returning what they return today.

The cached record carries two things, Stats and Device, and neither says when it arrived. UpdateStats either replaces Stats on the existing item or adds a new item, and the moment of that write is lost. The existing stats read returns item.Stats whenever there is an entry, so its null means only that there is no entry or that no stats are set. A caller has no means of telling live figures from figures left behind by a device that went silent, and it cannot work that out afterwards, because the cache is where the arrival time would have to be noted.

I want the record to keep a third value, the time of the last stats write, and a new read, GetRecentStats, that takes the longest acceptable age. The alternative is to expose the age on its own and let callers compare, but then they need two calls, and another update can land between them, pairing an old age with new stats. Checking the age and returning the stats inside one lock avoids that. I also do not want to expire entries or put a limit on the existing read: the same record holds the device entity, and callers who want the last known figures should still get them.

For the clock I use Environment.TickCount64 rather than the wall-clock time. It only moves forward, so a corrected system clock cannot make old stats look fresh or new ones look old. Its resolution is some milliseconds, which is fine for limits that are probably in seconds. The stamp is taken inside the lock in both branches of UpdateStats, so its order matches the order of the writes.

Take stats written when the counter reads 10000 and a limit of 30 seconds. At 25000 the age is 15000 ms, which is within 30000, so the new read returns them. At 50000 the age is 40000 ms and it returns null, while the existing read still returns the same stats, as it does now. An age exactly equal to the limit counts as recent. A negative limit never matches, and TimeSpan.MaxValue in effect means no limit. If the stats were set to null, or only the device half exists, the result is null whatever the age, because item.Stats is null itself.

The new record parameter has a default of 0, so a construction with two arguments still compiles, and only UpdateStats sets it. A device entity arriving must not make stats look newer; that holds as long as the other writer copies the item with `with`, which I should check. The record's comment speaks of replacing one property and needs rewording, since a stats write now replaces two. Tests should pin down a fresh read with a generous limit, a null after a short wait with a small limit, the unchanged plain read in that same state, and a data source update that leaves the age alone.

@@ -32,12 +32,15 @@
             {
                 // The read item is the comparand; because the lock is held, nothing changes it in
                 // between, so the update succeeds.
-                __Cache.TryUpdate(nameId.Representation, item with { Stats = stats }, item);
+                __Cache.TryUpdate(
+                    nameId.Representation,
+                    item with { Stats = stats, StatsUpdatedAt = Environment.TickCount64 },
+                    item);
             }
             else
             {
                 // Device stays null until UpdateDataSource supplies it for the same key.
-                __Cache.TryAdd(nameId.Representation, new CachedItem(stats, null));   
+                __Cache.TryAdd(nameId.Representation, new CachedItem(stats, null, Environment.TickCount64));
             }
         }
     }
@@ -70,6 +73,24 @@
         {
             // Null means either no entry or an entry whose stats were never set.
             return __Cache.TryGetValue(nameId.Representation, out var item) ? item.Stats : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stats only if they were set no longer than <paramref name="maxAge"/> ago.
+    /// </summary>
+    public DeviceStats? GetRecentStats(NameId nameId, TimeSpan maxAge)
+    {
+        lock (__Lock)
+        {
+            if (!__Cache.TryGetValue(nameId.Representation, out var item))
+            {
+                return null;
+            }
+
+            // Stats that were never set are null themselves, so their age does not matter.
+            var ageMilliseconds = Environment.TickCount64 - item.StatsUpdatedAt;
+            return ageMilliseconds <= maxAge.TotalMilliseconds ? item.Stats : null;
         }
     }
 
@@ -106,7 +127,9 @@
     }
     
     /// <summary>
-    /// A positional record, so `with` copies it and replaces one property.
+    /// A positional record, so `with` copies it and replaces only the named properties.
+    /// StatsUpdatedAt is the Environment.TickCount64 value of the last stats write; it means
+    /// nothing while no stats have been set.
     /// </summary>
-    private record CachedItem(DeviceStats? Stats, DeviceEntity? Device);
+    private record CachedItem(DeviceStats? Stats, DeviceEntity? Device, long StatsUpdatedAt = 0);
 }
